The helpers that translate between neighbour sides and their flags only work for one side at a time. As soon as several sides are combined in one flags value, the conversion back to a side trips an assertion, and there is no way to get the opposite sides or a short printable text for the whole set. We want combinations supported for all three: list the sides, mirror them, and abbreviate them for log lines, with an empty set printing as "-". The start-up checks should also cover the tables this relies on. Single-side behaviour must stay exactly as it is.

The neighbour flags are a bit set, yet the conversion back from flags treats them as if only one bit could ever be set. BuurmanFlags2Buurman shifts until it finds the lowest set bit, then asserts that the remaining value equals 1 under the code WG_BR_BR_BRFL2BR_COMBI, and returns the index it found. The comment there says it plainly: with several sides combined, only the lowest is returned. That is a sensible contract for a function returning a single eWcGrBuurMan, but it leaves nothing for a caller that really holds a set.

The same gap shows up in the two neighbouring helpers. Buurman2Afko casts one eWcGrBuurMan to the abbreviation enum and calls ToString, and GeefAndersomBuurman indexes BuurManAndersomRow with one side. Neither takes flags. I know the graph code checks whole flag values against BUURMANFLAGS_MASKER and builds its log strings with Buurman2Afko, so sets of sides do travel through the program, and printing or mirroring one means writing the bit loop by hand each time.

Take Links combined with Boven, which is 0x0A. Under the present lines the loop shifts once, leaves 0x05 and arrives at Links; the assertion then compares 0x05 with 1 and fails. If LogAssert returns after that, which I cannot tell from its name alone, the caller gets Links and Boven is silently gone. With the new helpers the same value lists as Links and Boven, mirrors to Rechts and Onder, which is 0x14, and abbreviates to "LB".

I do not want to loosen BuurmanFlags2Buurman itself. Its assertion catches callers that believe they hold one side and do not, and dropping it would trade a loud mistake for a quiet one. So the set-aware behaviour goes into a separate BuurmanFlags2Buurmannen, and the existing comment gets a pointer to it so that whoever runs into the assertion knows where to look. The condition, the code string and the returned value of the single-side function are untouched.

The splitter is the base for the other two. It walks every index below AANTAL_BUURMAN_ITEMS, converts it with Buurman2BuurmanFlags and tests that bit. I prefer this over repeating the shifting loop, because a shift-until-found loop needs a special case for zero, while a bounded walk simply yields an empty list. It also gives the sides in enum order, so the text for a given set is always the same regardless of how the flags were combined. The price is a small list per call, which I accept for helpers meant for tracing and occasional relation work; a hot loop can still test bits directly.

For mirroring, GeefAndersomBuurmanFlags sends each side through GeefAndersomBuurman and collects the results as flags. A hand-written bit swap of adjacent pairs would be shorter, but it would be a second copy of the knowledge already held in BuurManAndersomRow, and the two could drift apart. Eigen needs no special treatment as long as the table maps it to itself. Links with Rechts is a good case to keep in mind: each turns into the other, so the set comes out unchanged.

For the text, BuurmanFlags2Afko concatenates the results of Buurman2Afko without a separator. Every abbreviation is a single letter, so "LRV" cannot be misread, and it stays compact inside log strings. An empty set would give an empty string, which is easy to overlook in a trace, so it becomes GEEN_BUURMAN_AFKO, a dash, which none of the letters can produce.

Bits outside the known sides deserve a check. The splitter asserts that the value does not change when masked with BUURMANFLAGS_MASKER, the same kind of test the graph code applies to its own flags. Should execution continue after a failed assertion, the stray bit is ignored, since the walk never reaches it; a value of only 0x80 would then list nothing and print as the dash. Because mirroring and abbreviating both go through the splitter, they inherit this check without repeating it.

The static constructor now has more to guard. It compares the side enum with the flags enum and with the length of BuurManAndersomRow, but it does not look at the abbreviation enum, nor at the contents of the mirror table. I add a length check for eWcGrBuurManAfko and a loop asserting that mirroring a side twice gives that side again. Mirroring a set depends on that property, because two sides landing on the same opposite would make the set shrink. With the current values these assertions should hold, so a normal start notices nothing.

A test should pin the splitter on Geen, on one flag and on all seven, including the order. It should mirror Links with Boven into Rechts with Onder, and confirm for every value from 0 to 0x7F that mirroring twice returns the starting value. For the text, "-", "E" and "LB" cover the interesting forms. It is also worth asserting that a single flag gives the same abbreviation as Buurman2Afko gives for that side, so the two can never disagree in a log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DorviNo;
 
@@ -47,6 +48,11 @@
         /// </summary>
         internal readonly static eWcGrBuurManFlags BUURMANFLAGS_MASKER_EXCL_HOOGSTE = (eWcGrBuurManFlags)((byte)HOOGSTE_BUURMANFLAGS - 1);  // idem; ook zonder de 'hoogste' flag [30-jul-2017]
 
+        /// <summary>
+        /// What BuurmanFlags2Afko gives for an empty set; differs from every eWcGrBuurManAfko name.
+        /// </summary>
+        internal const string GEEN_BUURMAN_AFKO = "-";
+
         static WcGrBuurRelatie()
         {
             // In de NodeMetaInfo (en daarbij horende routines) wordt gebruik gemaakt van een aantal 
@@ -57,6 +63,14 @@
             // The flags enum has one more member than eWcGrBuurMan because of Geen = 0.
             DhDbLog.LogAssert((BuurManEnumLen + 1) == BuurManFlagEnumLen, "WG_BR_BR_SCTR_BRMNLEN1" );
             DhDbLog.LogAssert(BuurManEnumLen == BuurManAndersomRow.Length, "WG_BR_BR_SCTR_BRMNLEN2" );
+            int BuurManAfkoEnumLen = Enum.GetValues(typeof(eWcGrBuurManAfko)).Length;
+            DhDbLog.LogAssert(BuurManEnumLen == BuurManAfkoEnumLen, "WG_BR_BR_SCTR_BRMNLEN3" );
+            // Twee keer andersom moet weer dezelfde buurman geven; anders raakt een combi flags kwijt.
+            for (int Index = 0; Index < BuurManAndersomRow.Length; Index++)
+            {
+                eWcGrBuurMan BuurMan = (eWcGrBuurMan)Index;
+                DhDbLog.LogAssert(GeefAndersomBuurman(GeefAndersomBuurman(BuurMan)) == BuurMan, "WG_BR_BR_SCTR_ANDERSOM" );
+            }
         }
 
         // Converteer 'index' naar 'flags'
@@ -80,9 +94,26 @@
                 BuurManInx = (eWcGrBuurMan)((byte)BuurManInx + 1);
             }
             // Any bit left above the lowest one means several sides were combined, and only the
-            // lowest is returned.
+            // lowest is returned; BuurmanFlags2Buurmannen handles such combinations.
             DhDbLog.LogAssert(BuurManFlagsUb == 1, "WG_BR_BR_BRFL2BR_COMBI" );
             return BuurManInx;
+        }
+
+        /// <summary>
+        /// Splits a combination of flags into its sides, in the order of eWcGrBuurMan. Geen gives an
+        /// empty list.
+        /// </summary>
+        internal static List<eWcGrBuurMan> BuurmanFlags2Buurmannen(eWcGrBuurManFlags BuurManFlags)
+        {
+            DhDbLog.LogAssert((BuurManFlags & BUURMANFLAGS_MASKER) == BuurManFlags, "WG_BR_BR_BRFL2BRN_XTRABITS" );
+            List<eWcGrBuurMan> BuurMannen = new List<eWcGrBuurMan>();
+            for (int Index = 0; Index < AANTAL_BUURMAN_ITEMS; Index++)
+            {
+                eWcGrBuurMan BuurMan = (eWcGrBuurMan)Index;
+                if ((BuurManFlags & Buurman2BuurmanFlags(BuurMan)) != 0)
+                    BuurMannen.Add(BuurMan);
+            }
+            return BuurMannen;
         }
 
 
@@ -92,11 +123,32 @@
             return ((eWcGrBuurManAfko)BuurMan).ToString();   // I know; it's scary and evil
         }
 
+        // Idem voor een combi van flags: Links|Boven geeft "LB"
+        internal static string BuurmanFlags2Afko(eWcGrBuurManFlags BuurManFlags)
+        {
+            List<eWcGrBuurMan> BuurMannen = BuurmanFlags2Buurmannen(BuurManFlags);
+            if (BuurMannen.Count == 0)
+                return GEEN_BUURMAN_AFKO;
+            string Afko = "";
+            foreach (eWcGrBuurMan BuurMan in BuurMannen)
+                Afko += Buurman2Afko(BuurMan);
+            return Afko;
+        }
+
         internal static eWcGrBuurMan GeefAndersomBuurman(eWcGrBuurMan Buurman)
         {
             // Relies on the enum value being within 0..6; anything else throws
             // IndexOutOfRangeException.
             return BuurManAndersomRow[(byte)Buurman];
         }
+
+        // Idem voor een combi van flags: Links|Boven (0x0A) wordt Rechts|Onder (0x14)
+        internal static eWcGrBuurManFlags GeefAndersomBuurmanFlags(eWcGrBuurManFlags BuurManFlags)
+        {
+            eWcGrBuurManFlags AndersomFlags = eWcGrBuurManFlags.Geen;
+            foreach (eWcGrBuurMan BuurMan in BuurmanFlags2Buurmannen(BuurManFlags))
+                AndersomFlags |= Buurman2BuurmanFlags(GeefAndersomBuurman(BuurMan));
+            return AndersomFlags;
+        }
     }
 }
